DowntimeDef says nothing when the definition cache has no answer for a downtime's item definition or for its start, end or duration definitions. The getter just hands back null, so a duration that never reaches a row leaves no clue that a missing definition is the cause.

Make such a miss visible in the standard .NET trace output, naming the definition concerned. Repeated reads must not flood the trace, and it should be possible to tell a definition that arrived late from one that never came. Returned values stay as they are, and the other property definitions can remain silent.

Each of the getters I care about has the same shape: if its field is null, ask ItemTypeDefCache, store whatever comes back, and return the field. When the cache answers null, the field simply stays null and the caller receives null. Nothing marks that moment, although this is a spot in the program that knows both which key was asked for and that the answer was empty.

That matters most for the definitions that say when a downtime ran. The generic and the hierarchy downtime screen controllers each keep a DowntimeDef in a readonly field and pass its Duration straight into row.TrySetValue along with a number of seconds. What TrySetValue does with a null definition still has to be checked, but judging by its name it probably declines quietly. Either way, whoever looks into an empty duration starts at the row and has to work back to the cache by hand.

So I want the class to speak up for four lookups: the item definition itself, and the START_DATETIME, END_DATETIME and DURATION properties. I include Def because a missing item type and a missing single property are different faults, and a trace that names DOWNTIME alone reads differently from one that names DOWNTIME.DURATION. The remaining properties stay quiet on purpose. They are not part of the time span, and the same call can be given to any of them later if there is a need.

The obvious approach, a warning whenever the answer is null, is wrong here. A null is not kept, so the null test succeeds again on the next read and the cache is asked again. A controller that fills many rows from one instance would produce one warning per row, all saying the same thing. The report therefore has to follow a change in the outcome and not the outcome itself, which means remembering per lookup that a miss has already been traced.

The retry also gives something useful for free. If the first read comes before the definitions are loaded, a later read can succeed. A lone warning would then mislead, because it suggests a definition that is absent for good. I trace one informational line when a lookup that missed earlier finally succeeds. A warning with no follow-up then means that no later read through that instance found the definition, while a warning with a follow-up points to load order.

For the memory I use one bool per lookup and not a set of reported keys. The getters keep separate fields today and share nothing, and a shared collection would end that. It would also be a poor choice if two threads ever read one instance, since a HashSet is not safe for concurrent writes. With plain flags the worst result of such a race is a duplicated or skipped trace line. TraceLookup takes the flag by ref, so a single static method serves all four getters without knowing which one called it.

Take a Duration getter whose cache answers null, null, and then a definition. At present the three reads return null, null and the definition, with no other sign. With the change they return exactly the same three values. The first read also traces a warning for DOWNTIME.DURATION and sets _durationMissing, the second traces nothing because the flag is already set, and the third traces the information line and clears the flag. A fourth read finds the field filled and never enters the block.

The ordinary case is a cache that answers on the first read. There _durationMissing is false and found is true, so TraceLookup runs once and writes nothing. Afterwards the field is not null and the helper is not called again. A healthy installation sees no new output, and the extra cost is one small call per definition and instance.

I considered having a missed property lookup also ask for the item definition, so that one message could say whether the whole type is absent. I decide against it. It would add a cache call that reading Duration does not make today, and I would have to check how GetItemDef behaves for an unknown type before relying on it in a diagnostic path. A diagnostic should not bring new ways to fail, and the item definition reports for itself whenever Def is read.

The order inside the block is deliberate. The field is assigned first and the trace comes second, so a found definition is already stored when a listener runs. If the cache throws instead of answering, the exception leaves the getter before TraceLookup is reached, just as it leaves it now. I use System.Diagnostics.Trace because it is in the standard library and lets the host choose the listeners. Its methods are conditional on the TRACE symbol, so a build without that symbol gives the same values and no messages.

Two comments need care. The class summary says that all fields start null, which no longer fits once there are bool fields, so it should speak of definition fields. The flags also go above the comment on the property fields, because that comment says every field below it is never cleared, and a flag is cleared on recovery. The file header should name the four getters that trace, so that silence from any other getter is not taken for proof of a find. The flags belong to the instance, so two controllers that both miss will each warn once, which I find acceptable.

A test should attach a TraceListener and pin down the sequence above: two misses give one warning containing DOWNTIME.DURATION, a later find gives one information line, and further reads add nothing. It should also check that a first-time find writes nothing, and that a miss on StartDatetime does not suppress the warning for EndDatetime. How to make the cache answer null in a test still has to be worked out, but because TraceLookup never touches the cache, the wording and the once-only rule all sit in one place.

@@ -4,17 +4,31 @@
  * "DOWNTIME" and its property key only while that field is null, then stores the answer and
  * returns the field. The getters share no state and need no call order. A null answer is not kept,
  * so the next read of that getter asks the cache again.
+ *
+ * Def, Duration, EndDatetime and StartDatetime also report to System.Diagnostics.Trace: a warning
+ * when the cache first answers null, and an information line if a later read finds the definition.
+ * The other getters return null without a trace.
  */
 using System;
+using System.Diagnostics;
 
 namespace Velroren.AvocetVM.ItemCore.DomainDefs
 {
     /// <summary>
-    /// Instances start with all fields null and have no reset. The lookups are reused only while
-    /// the same instance is kept; a new instance repeats them.
+    /// Instances start with all definition fields null and have no reset. The lookups are reused
+    /// only while the same instance is kept; a new instance repeats them, and traces its own misses.
     /// </summary>
     public class DowntimeDef
     {
+        /// <summary>
+        /// True while the last traced outcome of the matching lookup is a miss. Each flag is passed
+        /// to TraceLookup by one getter only, so a miss of one definition never hides another.
+        /// </summary>
+        private bool _defMissing;
+        private bool _durationMissing;
+        private bool _endDatetimeMissing;
+        private bool _startDatetimeMissing;
+
         /// <summary>
         /// Null until Def gets a non-null definition from the cache.
         /// </summary>
@@ -58,9 +72,39 @@
                 if (_def == null)
                 {
                     _def = ItemTypeDefCache.GetItemDef("DOWNTIME");
+                    TraceLookup("DOWNTIME", _def != null, ref _defMissing);
                 }
 
                 return _def;
+            }
+        }
+
+        /// <summary>
+        /// Traces a change in the outcome of one lookup. A miss is traced the first time only,
+        /// because a null is looked up again on every read and a caller may read a getter once for
+        /// each row. A find is traced only after a miss, to show that the definition was late and
+        /// not absent.
+        /// </summary>
+        /// <param name="key">Item type key, followed by the property key for a property.</param>
+        /// <param name="found">Whether the cache answered with a definition.</param>
+        /// <param name="missing">The flag of this lookup; updated to match what was traced.</param>
+        private static void TraceLookup(string key, bool found, ref bool missing)
+        {
+            if (found)
+            {
+                if (missing)
+                {
+                    missing = false;
+                    Trace.TraceInformation(
+                        "DowntimeDef: {0} is now found in the definition cache.", key);
+                }
+            }
+            else if (!missing)
+            {
+                missing = true;
+                Trace.TraceWarning(
+                    "DowntimeDef: the definition cache has no entry for {0}; " +
+                    "callers get null until a later read finds it.", key);
             }
         }
 
@@ -179,6 +223,7 @@
                 if (_duration == null)
                 {
                     _duration = ItemTypeDefCache.GetPropertyDef("DOWNTIME", "DURATION");
+                    TraceLookup("DOWNTIME.DURATION", _duration != null, ref _durationMissing);
                 }
 
                 return _duration;
@@ -192,6 +237,7 @@
                 if (_endDatetime == null)
                 {
                     _endDatetime = ItemTypeDefCache.GetPropertyDef("DOWNTIME", "END_DATETIME");
+                    TraceLookup("DOWNTIME.END_DATETIME", _endDatetime != null, ref _endDatetimeMissing);
                 }
 
                 return _endDatetime;
@@ -365,6 +411,7 @@
                 if (_startDatetime == null)
                 {
                     _startDatetime = ItemTypeDefCache.GetPropertyDef("DOWNTIME", "START_DATETIME");
+                    TraceLookup("DOWNTIME.START_DATETIME", _startDatetime != null, ref _startDatetimeMissing);
                 }
 
                 return _startDatetime;
